The trend log always writes one record per minute. Over weeks of running this produces a large daily CSV file, even when a coarser trend is all that is needed, and there is no way to choose a longer period. The logger should accept an optional logging interval in whole minutes, from one minute up to one day. Existing code that creates the logger without an interval must keep logging every minute, exactly as today. Records should line up on interval boundaries counted from midnight, and an invalid interval should be rejected when the logger is created.

Today the background loop in `ThreadMethod` wakes every 200 ms. It compares the whole-minute count of `now` with that of `_dtLast`, using `Ticks / TimeSpan.TicksPerMinute`, and calls `LoggingProc` whenever the two differ. The logging period is therefore hard-wired to one minute. The class summary says so, "one line a minute", and so does the method summary, "one record each minute". Nothing in the constructor or anywhere else lets a caller ask for anything slower. A day of logging always means 1440 lines per file, each holding four channels for every connected unit.

The decision of when to write is already kept apart from the writing. `LoggingProc(now)` only formats and appends. The header logic, which compares `_strLastPath` and `_strLastHeader`, does not care how often it is called. So an interval option only has to change the "has a new period started?" test in the loop. `LoggingProc` and `GraphSetup` stay exactly as they are. The stored CSV format does not change either: same header, same "yyyy/MM/dd,HH:mm:ss" record layout, only fewer lines. The graph reader should probably take sparser timestamps without trouble, because it reads the time from each line.

I want the records aligned to midnight. With a 15-minute interval that gives 00:00, 00:15, 00:30 and so on, rather than times that drift from whenever the program was started. One idea is to divide `Ticks` by `TicksPerMinute * interval`. That only lines up with midnight when the interval divides a day evenly, and with 7 minutes it would produce a slot that crosses midnight and straddles two daily files.

I'd rather compute a slot number per day. A private `GetSlot(DateTime)` takes the day number (`Ticks / TicksPerDay`) and the minute of the day. It returns `day * slotsPerDay + minuteOfDay / interval`, where `slotsPerDay` is 1440 divided by the interval and rounded up. Every day then starts a fresh slot at 00:00. Slot numbers are unique across days, and an interval that does not divide a day just ends with a shorter last slot before midnight.

With a 7-minute interval, `slotsPerDay` is 206. Minute 1439 gives 1439 / 7 = 205, which is still within the day. At 00:00 the next day begins with slot 0 again.

The default has to reproduce today's behaviour bit for bit. With an interval of 1, `slotsPerDay` is 1440 and `minuteOfDay / 1` is the minute of the day. So the slot is `day * 1440 + minuteOfDay`. Since `TicksPerDay` is exactly 1440 times `TicksPerMinute`, that equals `Ticks / TicksPerMinute`, which is the expression used now.

The existing `ThreadLogging(TaskMgr task)` constructor therefore chains to a new `ThreadLogging(TaskMgr task, int intervalMinutes)` with `DEFAULT_INTERVAL_MINUTES` of 1. The form and the tests that call `new ThreadLogging(task)` keep the one-minute period. The interval is stored in a readonly field and exposed through a read-only `IntervalMinutes` property, so the form or a test can confirm what a logger was built with. I'm not making the interval changeable while the thread runs. That would need locking around the field and would raise the question of what happens to a slot that is half over. A logger is cheap to stop and recreate.

Some values make no sense. Zero would divide by zero inside `GetSlot`, negatives would produce nonsense slots, and anything above a day would fold into the same single slot per day anyway. I accept `MIN_INTERVAL_MINUTES` of 1 up to `MAX_INTERVAL_MINUTES` of 1440 (`MINUTES_PER_DAY`). The constructor throws `ArgumentOutOfRangeException` naming `intervalMinutes` before anything else happens, so an invalid logger never gets a thread. Throwing there is better than clamping quietly, because a misconfigured caller should notice at once rather than get an unexpected trend resolution. The constants are public so that a settings screen can use the same bounds.

Here is a 15-minute example. Say the loop sees 10:07:00 with `_dtLast` at 10:00:00. Today the minute counts differ, so a record is written, and again at 10:08, 10:09 and so on. With the new test, minute of day 607 / 15 = 40 and 600 / 15 = 40, so the slots are equal and nothing is written. At 10:15:00, 615 / 15 = 41, the slot changes, and one record goes out with the time 10:15:00 or within the 200 ms sleep after it.

At startup `_dtLast` is `DateTime.MinValue`, whose slot is 0. The present time has an enormous day number, so the first pass still writes a record at once, as the `ProcStart` comment promises. That holds for every interval.

The first record after startup is written at whatever time the program starts, for example 10:07. That is not on a boundary. After it, records fall on boundaries, because the slot comparison looks at which interval `now` lies in, not at how long ago the last record was. The startup record and the following boundary record can therefore be closer together than the interval. I find that acceptable: an immediate first point is existing behaviour, and the graph handles uneven spacing.

The clock jumping backwards across midnight, or a change to daylight saving time, only yields a different slot number, and so at most an extra record. Nothing breaks, since `LoggingProc` just appends. One-day intervals write a single record per day file, normally just after midnight.

Both doc comments that state "a minute" become false and have to be reworded. The class summary needs to describe the per-interval records and the midnight alignment, and the `ThreadMethod` summary needs to say one record each logging interval. Nothing else in the file mentions the period.

For tests, the cases worth pinning down are these. The one-argument constructor reports an `IntervalMinutes` of 1. The two-argument constructor accepts 1 and 1440 and throws `ArgumentOutOfRangeException` for 0, -5 and 1441. The existing `LoggingProc` tests, which call it directly with chosen times, must pass unchanged, because the writing path is untouched. A timing test of the thread itself would be slow and flaky, so the slot arithmetic is best checked through its observable consequence: a logger built with a long interval and started then stopped promptly writes exactly one record.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Logging of the monitored values for the trend graph (GarlaVo.Graph.readlogdata reads them).
     /// Logging\yyyyMMdd.csv, one file a day, UTF-8: a header line "Date,Time,EqName:PV,EqName:SV,..."
-    /// (written again when the connected units change), then one line a minute
+    /// (written again when the connected units change), then one line each logging interval
+    /// (one minute unless another interval is given to the constructor; the intervals of a day
+    /// start at 00:00, and an interval that does not divide a day ends shorter before midnight)
     /// "yyyy/MM/dd,HH:mm:ss,value,..." with an empty cell for a unit that does not answer.
     /// </summary>
     public class ThreadLogging
@@ -22,6 +24,21 @@
         /// <summary>Logged channels (header names) and their items: PV 125, SV 128, MV 126, MV2 127</summary>
         private static readonly string[] LOG_CHANEL = { "PV", "SV", "MV", "MV2" };
         private static readonly ushort[] LOG_ITEM = { 125, 128, 126, 127 };
+        /// <summary>Minutes of a day</summary>
+        private const int MINUTES_PER_DAY = 1440;
+        /// <summary>Default logging interval [min]</summary>
+        public const int DEFAULT_INTERVAL_MINUTES = 1;
+        /// <summary>Shortest logging interval [min]</summary>
+        public const int MIN_INTERVAL_MINUTES = 1;
+        /// <summary>Longest logging interval [min]</summary>
+        public const int MAX_INTERVAL_MINUTES = MINUTES_PER_DAY;
+        /// <summary>Logging interval [min]</summary>
+        private readonly int _iIntervalMinutes = DEFAULT_INTERVAL_MINUTES;
+        /// <summary>Logging interval [min]</summary>
+        public int IntervalMinutes
+        {
+            get { return this._iIntervalMinutes; }
+        }
         /// <summary>Thread</summary>
         private Thread _thread = null;
         /// <summary>Thread Abort Flag</summary>
@@ -41,8 +58,24 @@
         /// </summary>
         /// <param name="task">TaskMgr Class</param>
         public ThreadLogging(TaskMgr task)
-        {
+            : this(task, DEFAULT_INTERVAL_MINUTES)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a logging interval
+        /// </summary>
+        /// <param name="task">TaskMgr Class</param>
+        /// <param name="intervalMinutes">Logging interval [min], MIN_INTERVAL_MINUTES to MAX_INTERVAL_MINUTES</param>
+        public ThreadLogging(TaskMgr task, int intervalMinutes)
+        {
+            if ((intervalMinutes < MIN_INTERVAL_MINUTES) || (intervalMinutes > MAX_INTERVAL_MINUTES))
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", intervalMinutes,
+                    string.Format("The logging interval must be {0} to {1} minutes.", MIN_INTERVAL_MINUTES, MAX_INTERVAL_MINUTES));
+            }
             this._task = task;
+            this._iIntervalMinutes = intervalMinutes;
             this._bAbort = false;
 
             this._thread = new Thread(new ThreadStart(ThreadMethod));
@@ -93,7 +126,7 @@
 
         #region Private Method
         /// <summary>
-        /// Thread Process: one record each minute
+        /// Thread Process: one record each logging interval
         /// </summary>
         private void ThreadMethod()
         {
@@ -102,7 +135,7 @@
                 while (_bAbort == false)
                 {
                     DateTime now = DateTime.Now;
-                    if ((now.Ticks / TimeSpan.TicksPerMinute) != (_dtLast.Ticks / TimeSpan.TicksPerMinute))
+                    if (GetSlot(now) != GetSlot(_dtLast))
                     {
                         _dtLast = now;
                         LoggingProc(now);
@@ -116,6 +149,19 @@
                 string strErr = ex.Message;
                 MessageBox.Show(strErr, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Number of the logging interval a time falls in; the intervals of each day start at 00:00
+        /// </summary>
+        /// <param name="time">Time</param>
+        /// <returns>Interval number, unique over days</returns>
+        private long GetSlot(DateTime time)
+        {
+            long lSlotsPerDay = (MINUTES_PER_DAY + _iIntervalMinutes - 1) / _iIntervalMinutes;
+            long lDay = time.Ticks / TimeSpan.TicksPerDay;
+            long lMinuteOfDay = (time.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerMinute;
+            return (lDay * lSlotsPerDay) + (lMinuteOfDay / _iIntervalMinutes);
         }
 
         /// <summary>
